The Windows description the collector produces says little more than the product name and the base build, for example "Windows 10 Pro (build 19045)". That hides the two facts that matter most when reading a diagnostic: which feature update the machine is on, and how far it is patched. Every monthly update on the same release looks identical. The description should also name the feature update, such as 22H2 or 1809 on older releases, and the update revision after the build, such as "build 19045.3570", whenever the registry holds them. If either is missing or unreadable, only that part should be left out.

Today WindowsDescription reads two values from the CurrentVersion key, ProductName and CurrentBuild, and passes both through Text. It returns null when there is no name, the bare name when there is no build, and otherwise the name followed by " (build " and the build. On a current Windows 10 machine with ProductName "Windows 10 Pro" and CurrentBuild "19045", the result is "Windows 10 Pro (build 19045)". That string is identical on every 22H2 machine at every patch level, so a support reader cannot tell a fully updated workstation from one that is a year behind.

The key that is already being read holds the missing facts. UBR is the update revision, and Collect already reads it for WindowsUbr through Registry, Number and NotNegative. DisplayVersion names the feature update ("22H2") from 20H2 onwards. Older releases only have ReleaseId ("1809", "1909"). So the gap is not missing data. WindowsDescription simply stops at two values when the same key would give it a far more useful label.

I want the result to look the way Windows itself writes it: the name, then the feature update, then the build with the revision joined by a dot. For the machine above, with DisplayVersion "22H2" and UBR 3570 stored as an int, the new result is "Windows 10 Pro 22H2 (build 19045.3570)". For an older Enterprise machine with ProductName "Windows 10 Enterprise", ReleaseId "1809", no DisplayVersion, CurrentBuild "17763" and no UBR, the result becomes "Windows 10 Enterprise 1809 (build 17763)". Under the present lines that machine gives "Windows 10 Enterprise (build 17763)".

The feature update needs a preference order. DisplayVersion wins when present. ReleaseId is only a fallback, because on newer releases it stops following the update, so preferring it would mislabel them. Both go through Text, so a non-string value or whitespace counts as absent, and the fallback chain is simply a null-coalescing of the two. I put this in a small instance method next to WindowsKind, because it reads the registry the same way WindowsKind does.

Next is the failure contract. The existing comment says the name and build reads are not guarded, so a probe exception reaches the caller. I keep that exactly as it is, and I keep both reads first and in the same order. A caller that sees an exception today for a throwing ProductName or CurrentBuild read sees the same exception afterwards, and the name-null early return still comes after both reads. The two new values are decoration, though. Losing a perfectly good description because DisplayVersion is unreadable would be a regression in usefulness. So the new reads go through Registry, which already wraps the probe in Guard, and a failure there just leaves that part off. The file header states that WindowsDescription does not go through Guard, so I have to rewrite that sentence to say which reads do and which do not.

I considered reusing Collect instead: calling it and reading WindowsUbr and WindowsBuild from the snapshot. That would run every probe, including the proxy and TLS ones, just to describe Windows. It would also change the exception behaviour for the name and build. Reading the three extra values directly is cheaper and keeps the method self-contained. I also considered adding a feature-update field to WorkstationEnvironment, but that type lives elsewhere and its shape may be relied on, so this change stays inside the description text.

The revision is parsed the same way WindowsUbr is parsed in Collect: Number, then NotNegative. A registry DWORD arrives as an int, and a string of digits is also accepted. A long or any other type gives null, so no revision is shown. Zero is kept, because NotNegative keeps it, so a UBR of 0 gives "19045.0". That matches what Collect reports for the same machine, and I prefer the two to agree. A negative value is dropped, and the build is then shown as read. The revision is formatted with the invariant culture so that no locale can put grouping or other characters into it. The revision is read only when there is a build to attach it to. With no CurrentBuild, UBR is never consulted and no probe call is made for it.

One edge case needs a guard. A ProductName might already contain the feature update, and appending it again would give "… 22H2 22H2". A helper checks whether the name already contains the feature text, ignoring case, and leaves the name alone if so. It also returns the name unchanged when there is no feature update at all. This keeps the name-only path close to today's: with no build and no feature update, the result is still the bare name.

I also avoid building the suffix from an empty string literal. The build label is either the build as read or the build plus "." plus the revision, chosen with a conditional, so nothing depends on concatenating an empty value.

Callers notice a longer string. DesktopEnvironmentInfo calls WindowsDescription and probably places the text in a diagnostic view or report. The return type and the null cases are unchanged: null still means no name, and a name with no build is still returned without a build part. What changes is that a feature update may now follow the name and a revision may follow the build. Anything that parses this text would need checking, but the method's doc calls it a description, so it is probably only shown to people. Collect is not touched, so EnvironmentReporter gets exactly what it gets today.

The doc comment on WindowsDescription has to give the new example. The inline comment about "a name without a build is returned bare" becomes false when a feature update is known, so it has to say that the feature update may still be appended. The new helpers each carry a short comment on their fallbacks, in the style of the others.

Tests should pin down several cases. DisplayVersion preferred over ReleaseId when both exist. ReleaseId used when DisplayVersion is missing or whitespace. The name left bare when neither exists. No duplication when ProductName already contains the feature text. The revision joined with a dot when UBR is an int or a numeric string, "19045.0" for zero, and the plain build for a negative, a long or a missing UBR. A throwing DisplayVersion, ReleaseId or UBR read only shortens the text. A throwing ProductName or CurrentBuild read still propagates. A missing ProductName still returns null whatever else the key holds, and a missing CurrentBuild means UBR is never read.

@@ -4,7 +4,8 @@
  * Number or Text to turn an untyped object into an int or a trimmed string, and Positive or
  * NotNegative then drop values out of range. Each field in Collect is read on its own, so one
  * failing probe leaves only that field unset. WindowsDescription reads the same Windows key
- * separately and does not go through Guard.
+ * separately: its name and build reads do not go through Guard, while the feature update and
+ * update revision it adds do, so losing either of those only shortens the text.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,20 @@
             };
         }
 
-        /// <summary>Windows by its own registry name — "Windows 10 Pro" — beside
-        /// the build; null when unread.</summary>
+        /// <summary>Windows by its own registry name, with its feature update and
+        /// its build down to the update revision — "Windows 10 Pro 22H2 (build
+        /// 19045.3570)"; null when unread.</summary>
         public string WindowsDescription()
         {
-            // These two reads are not wrapped in Guard, so an exception from the probe reaches the
-            // caller of WindowsDescription.
+            // The name and build reads are not wrapped in Guard, so an exception from the probe
+            // reaches the caller of WindowsDescription.
             var name = Text(_probe.ReadRegistryValue(RegistryHive.LocalMachine, WindowsKey, "ProductName"));
             var build = Text(_probe.ReadRegistryValue(RegistryHive.LocalMachine, WindowsKey, "CurrentBuild"));
-            // A build without a name gives null. A name without a build is returned bare, e.g.
-            // "Windows 10 Pro".
+            // A build without a name gives null. A name without a build is returned with only its
+            // feature update, e.g. "Windows 10 Pro 22H2", or bare when that is unread too.
             if (name == null) return null;
-            return build == null ? name : name + " (build " + build + ")";
+            var label = WithFeatureUpdate(name, FeatureUpdate());
+            return build == null ? label : label + " (build " + BuildNumber(build) + ")";
         }
 
         string WindowsKind()
@@ -96,6 +99,22 @@
                 case "lanmannt": return "server";
                 default: return null;
             }
+        }
+
+        string FeatureUpdate()
+        {
+            // DisplayVersion names the update ("22H2") from Windows 10 20H2 on; older releases only
+            // carry ReleaseId ("1909"), which stops following the update after that, so it is only
+            // the fallback. Both reads go through Registry, so a failure just drops this part.
+            return Text(Registry(RegistryHive.LocalMachine, WindowsKey, "DisplayVersion"))
+                ?? Text(Registry(RegistryHive.LocalMachine, WindowsKey, "ReleaseId"));
+        }
+
+        static string WithFeatureUpdate(string name, string feature)
+        {
+            // A product name that already states the update is not repeated.
+            if (feature == null || name.IndexOf(feature, StringComparison.OrdinalIgnoreCase) >= 0) return name;
+            return name + " " + feature;
         }
 
         bool? ProxyConfigured()
@@ -133,6 +152,15 @@
             return Guard(() => _probe.ReadRegistryValue(hive, subKey, valueName));
         }
 
+        string BuildNumber(string build)
+        {
+            // The update revision follows the build as Windows prints it, "19045.3570". As for
+            // WindowsUbr in Collect, zero is kept, and a missing, unreadable or negative revision
+            // leaves the build as read.
+            var ubr = NotNegative(Number(Registry(RegistryHive.LocalMachine, WindowsKey, "UBR")));
+            return ubr == null ? build : build + "." + ubr.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         static int? Number(object value)
         {
             // Any other boxed type, such as a long, gives null.
